A platform that reacts to ball hits should behave the same whether or not haptics are available. Today, when a platform has a non-zero vibration strength and no haptic bridge is found, each hit only plays the sound and logs an error. Breakable platforms then never lose health, and the collide animation never restarts. If the scene has no "GameManager" object at all, the platform's setup fails partway, before the bread platform gets its light vibration. A missing haptic bridge should cost only the vibration, never damage, destruction or animation.

Right now the hit handler in `OnCollisionEnter2D` runs in a fixed order: sound, then haptics, then damage for breakable platforms, then the animation restart. The haptic part is written inline. When `vibrateStrength` is not zero and `hapticBridgeComponent` is null, it logs "ERROR - platformProperties: unable to find hapticBridge component" and then does a plain `return`. A comment there already admits this also skips the damage and the animation. The `return` leaves the whole collision handler, not just the vibration step, so two unrelated gameplay effects depend on an optional feedback device.

Setup has a related weakness. `Start` chains `GameObject.Find("GameManager").GetComponent<HapticBridge>()`. If there is no object with that name, `Find` returns null and the chained call throws. `Start` stops there, so `setHapticVibration` never runs. The sound lookup happens on the line before, so sound still works, but a "51_BreadA" platform keeps its Inspector vibration strength instead of light. The later null check in the hit handler clearly means to tolerate a missing bridge. It can only be reached when the object exists without the component, because a missing object already failed in `Start`.

Take a concrete case: a breakable platform with `health = 2` and `vibrateStrength` light, in a scene where the bridge is null. Under the present lines, two ball hits each play the sound and log the error. Health stays at 2 and the platform is never destroyed, so it cannot be broken at all. An enabled Animator is never reset, and a disabled one is never enabled. Under the new lines, the first hit leaves health at 1 and restarts the animation. The second hit brings health to 0, and `loseHealth` destroys the object. Each hit still logs the same error once, as now.

The fix moves the haptic step into its own method, `triggerHaptic`, called from the hit handler where the inline block stands now. Inside that method, an early `return` for strength none or for a missing bridge only ends the vibration attempt. Control then comes back to the handler, which goes on to damage and animation. The code itself suggests a smaller alternative: drop the `return` and turn the first strength check into an `else if` chained after the null check. That would also work. But the handler already mixes four concerns, and an inline null check invites the same mistake the next time someone adds a step after it. A separate method makes the boundary structural, and it matches how sound is already handled through `triggerSound`. The light, medium and heavy mapping to `HapticBridge.vibrateStrengths` stays as it is, and so does the log text.

In `Start`, the "GameManager" object is looked up once into a local. The `HapticBridge` component is taken only if that object exists, otherwise the field stays null. I also call `setHapticVibration` before the bridge lookup. It depends only on `objectID`, so the order makes no difference to its result, and setting the strength can no longer be lost to a lookup problem. The comment about which IDs get a strength moves with that call and stays true.

Edge cases: with `vibrateStrength` none, nothing changes, because the helper returns at once and nothing is logged, just as the outer `!= 0` check skipped everything before. With a working bridge, the same `iosShapticImpactOccured` call is made with the same strength, in the same position relative to sound and damage. A missing "sfxController" object would still throw in `Start`. That is a separate matter and outside this fix, and the sound lookup still runs first as before. Creating platforms through the prefab setup, which assigns `objectID`, `objectName` and `collideAnime`, is unaffected.

The comment that said returning also skips damage and animation becomes false, so it goes. In its place, a short note at the call site says haptics never cut a hit short. Another note inside the helper says the caller still applies damage and the animation.

A test should use a scene without "GameManager" and a breakable "51_BreadA" platform with an Animator and `collideAnime` set. It should pin down that `Start` completes and leaves `vibrateStrength` light, and that one hit per health point destroys the platform. It should also check that the Animator is enabled or reset on each hit. A second case with a working bridge should confirm that the vibration still fires with the mapped strength.

@@ -39,9 +39,16 @@
 
         sfxControllerScript = GameObject.Find("sfxController").GetComponent<sfxController>();
 
-        hapticBridgeComponent = GameObject.Find("GameManager").GetComponent<HapticBridge>();
         // Only "51_BreadA" gets a vibration strength here. Other IDs keep the Inspector value.
         setHapticVibration();
+
+        // Haptics are optional: a missing GameManager or HapticBridge leaves the bridge null,
+        // which only costs the vibration on hit.
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject != null)
+        {
+            hapticBridgeComponent = gameManagerObject.GetComponent<HapticBridge>();
+        }
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -50,30 +57,8 @@
         {
             triggerSound();
 
-            // Zero is vibrateStrengths.none.
-            if (vibrateStrength != 0)
-            {
-                if (hapticBridgeComponent == null)
-                {
-                    Debug.Log("ERROR - platformProperties: unable to find hapticBridge component");
-                    // Returning here also skips the damage and the animation for this hit.
-                    return;
-                }
-
-
-                if (vibrateStrength == vibrateStrengths.light)
-                {
-                    hapticBridgeComponent.iosShapticImpactOccured(HapticBridge.vibrateStrengths.light);
-                }
-                else if (vibrateStrength == vibrateStrengths.medium)
-                {
-                    hapticBridgeComponent.iosShapticImpactOccured(HapticBridge.vibrateStrengths.medium);
-                }
-                else if (vibrateStrength == vibrateStrengths.heavy)
-                {
-                    hapticBridgeComponent.iosShapticImpactOccured(HapticBridge.vibrateStrengths.heavy);
-                }
-            }
+            // Haptics never cut the hit short: damage and the animation follow regardless.
+            triggerHaptic();
 
             if (breakable)
             {
@@ -144,5 +129,34 @@
         }
     }
 
+    void triggerHaptic()
+    {
+        // Zero is vibrateStrengths.none.
+        if (vibrateStrength == 0)
+        {
+            return;
+        }
+
+        if (hapticBridgeComponent == null)
+        {
+            // Only the vibration is lost; the caller still applies damage and the animation.
+            Debug.Log("ERROR - platformProperties: unable to find hapticBridge component");
+            return;
+        }
+
+        if (vibrateStrength == vibrateStrengths.light)
+        {
+            hapticBridgeComponent.iosShapticImpactOccured(HapticBridge.vibrateStrengths.light);
+        }
+        else if (vibrateStrength == vibrateStrengths.medium)
+        {
+            hapticBridgeComponent.iosShapticImpactOccured(HapticBridge.vibrateStrengths.medium);
+        }
+        else if (vibrateStrength == vibrateStrengths.heavy)
+        {
+            hapticBridgeComponent.iosShapticImpactOccured(HapticBridge.vibrateStrengths.heavy);
+        }
+    }
+
 
 }
